Code that only follows one kind of client preference, such as the image panel overlays or loop playback, has to depend on the entire client settings contract, including Save and every unrelated option. The change events are also declared far from the settings they belong to, so it is hard to tell which preferences can be observed. Please make it possible to depend on just the notification, loop playback or view preferences, each together with its change events. Saving should stay with the full contract, and existing source that implements or uses that contract must keep compiling and behaving the same.

IClientSettingsManager is one flat interface. Settings such as DisplayNotifications, EnableLoopPlayback, DeviceTimeZones and ImagePanelOverlays are scattered through it, while seven plain change events sit in a block after SelectedSkin. The only link between a setting and its event is the similarity of their names, and in two cases even that is loose: ImagePanelOverlays goes with OverlaysChanged, and EnableLoopPlayback goes with LoopPlaybackChanged.

The larger cost is what a consumer has to accept. AnalyticsOverlay subscribes to OverlaysChanged and unsubscribes again, and ArchiveTask does the same through a field of type IClientSettingsManager. Neither use needs the FIPS mode, the skin or the auto-login data, yet the only type that offers the event carries all of them. Any stand-in written for such a consumer has to supply every member too, and the signature says nothing about which preference the consumer really follows.

The natural unit is the observable setting together with its event. The seven events fall into three groups. DisplayNotifications and NotifyOnNewConnection are about notifications. EnableLoopPlayback stands alone as playback. Overlays, device time zones, logical IDs and image preview all concern what a view shows. I give each group its own small interface, IClientNotificationSettings, IClientPlaybackSettings and IClientViewSettings, and declare each event directly below its property. IClientSettingsManager then extends all three and keeps everything else itself.

I considered leaving the interface flat and only moving the events next to their properties. That fixes the reading problem but not the dependency, because a consumer would still have to ask for the whole type. Adding the small interfaces beside the flat one, with the same members repeated, is worse: the concrete class would have to list them separately, a variable of the full type could not be passed where a small one is expected, and the two declarations could drift apart. Inheritance gives one declaration per member and a free conversion from the full contract to each part.

Save stays on IClientSettingsManager alone. The setters on the small contracts remain, so a consumer holding IClientPlaybackSettings can still turn looping on, but writing the preferences out is a separate decision. That decision belongs to code such as DisplayAdjustmentProxy and ClientSettingsSetupPage, which already call Save on the full manager. I state this in the summary comments, because someone who sees a setter without a Save next to it could otherwise assume that the value is written immediately.

I leave two other notifying settings where they are. AutoLoginChanged is already declared apart from the block at the end, close to the login data, and whoever deals with that data probably wants the full manager anyway. NetworkConnectionTypeChanged is a delegate map looked up per entry and not a plain event, so it does not fit the simple pairing of property and event. Pulling either one in would widen the change without helping the consumers that only listen.

Compatibility is what I have to be strict about. ClientSettingsManager implements the contract with public virtual members, such as DisplayNotifications and DeviceTimeZones, and public members satisfy inherited interface members just as they satisfy directly declared ones. Names, types and accessors are all unchanged. The one form that would stop compiling is an explicit implementation written as IClientSettingsManager.OverlaysChanged, since the member now belongs to IClientViewSettings. The public style of the class makes that unlikely, but it is worth a search across the solution, including any test doubles. Assemblies built against the old shape also have to be rebuilt together with this one.

Take ArchiveTask's subscription, m_clientSettingsManager.OverlaysChanged += UpdateOverlays_. Today the event is found on IClientSettingsManager itself; afterwards the compiler finds it on the inherited IClientViewSettings, and the same accessor on the same object runs. Now take a class that wants only the loop flag. Today its parameter must be IClientSettingsManager; afterwards it can be IClientPlaybackSettings, an existing manager instance can be passed without a cast, and setting EnableLoopPlayback to true reaches the same setter, which raises LoopPlaybackChanged if the stored value changes.

Reflection is the one place where the difference shows. typeof(IClientSettingsManager).GetEvent("OverlaysChanged") returns the event today and would return null afterwards, because reflection on an interface type does not include members of its base interfaces. Reflection on the concrete class is unaffected, and so is nameof on the full interface. I expect nobody enumerates the interface this way, but the same search should cover it.

A test can stay small. It should assign a ClientSettingsManager to each of the three narrow types, subscribe through the narrow type, change the value through the full one, and expect a single call; flipping DeviceTimeZones from false to true is a good case. It should also subscribe through IClientSettingsManager and unsubscribe through IClientViewSettings, expecting no further calls, since both must reach the same event. Beyond that the compiler does most of the checking: if a property or event were lost on the way into its group, any code using it through the full contract would fail to build.

@@ -3,14 +3,57 @@
  * network connection type per cluster, receive data-rate limits, view and playback behaviour,
  * security options, auto-login data and display adjustments. Most settings are read/write
  * properties. Some, such as overlays, loop playback, notifications, device time zones, logical IDs
- * and image preview, have matching change events that listeners can subscribe to.
+ * and image preview, have matching change events that listeners can subscribe to. Those are grouped
+ * into smaller contracts, which IClientSettingsManager combines with the other settings and Save.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GuiClr.App
 {
-    public interface IClientSettingsManager
+    /// <summary>
+    /// Notification preferences, each followed by its change event. The setters do not save;
+    /// Save is only on IClientSettingsManager.
+    /// </summary>
+    public interface IClientNotificationSettings
+    {
+        Boolean DisplayNotifications { get; set; }
+        event VoidHandler DisplayNotificationsChanged;
+        Boolean NotifyOnNewConnection { get; set; }
+        event VoidHandler NotifyOnNewConnectionChanged;
+    }
+
+    /// <summary>
+    /// The loop playback preference and its change event. The setter does not save; Save is only
+    /// on IClientSettingsManager.
+    /// </summary>
+    public interface IClientPlaybackSettings
+    {
+        Boolean EnableLoopPlayback { get; set; }
+        event VoidHandler LoopPlaybackChanged;
+    }
+
+    /// <summary>
+    /// View preferences, each followed by its change event. The setters do not save; Save is only
+    /// on IClientSettingsManager.
+    /// </summary>
+    public interface IClientViewSettings
+    {
+        ImageOverlayTypes ImagePanelOverlays { get; set; }
+        event VoidHandler OverlaysChanged;
+        Boolean DeviceTimeZones { get; set; }
+        event VoidHandler DeviceTimeZonesChanged;
+        Boolean DisplayLogicalId { get; set; }
+        event VoidHandler DisplayLogicalIdChanged;
+        Boolean ImagePreviewEnabled { get; set; }
+        event VoidHandler ImagePreviewEnabledChanged;
+    }
+
+    /// <summary>
+    /// The full set of client preferences. Code that only follows one of the groups above can
+    /// depend on that group instead.
+    /// </summary>
+    public interface IClientSettingsManager : IClientNotificationSettings, IClientPlaybackSettings, IClientViewSettings
     {
         /// <summary>
         /// Save is a separate call from the property setters, and it reports its outcome as a
@@ -29,11 +72,8 @@
         UInt64 RxDataRate { get; set; }
         Boolean SaveViewLayout { get; set; }
         Boolean OpenFullScreen { get; set; }
-        Boolean DisplayNotifications { get; set; }
-        Boolean NotifyOnNewConnection { get; set; }
         Boolean DisplayLoginOnStartup { get; set; }
         Boolean GlobalSyncTab { get; set; }
-        Boolean EnableLoopPlayback { get; set; }
         Boolean ShouldCycleThroughCamerasAcrossSites { get; set; }
         Int32 CycleDwellTime { get; set; }
         /// <summary>
@@ -44,14 +84,11 @@
         string Locale { get; set; }
         Boolean MicrophoneFullDuplex { get; set; }
         Boolean ShowSettingsOnMouseMove { get; set; }
-        Boolean DeviceTimeZones { get; set; }
-        Boolean DisplayLogicalId { get; set; }
 
         FipsModeOption FipsMode { get; set; }
         Boolean DefaultCaTrust { get; set; }
 
         Boolean DisableDiscovery { get; set; }
-        Boolean ImagePreviewEnabled { get; set; }
         Boolean EncryptAllSitesVideo { get; set; }
         AutoLoginParams_t AutoLoginParams { get; set; }
 
@@ -60,8 +97,6 @@
         List<AdditionalSiteLogin_t> AdditionalSites { get; set; }
 
         event VoidHandler AutoLoginChanged;
-
-        ImageOverlayTypes ImagePanelOverlays { get; set; }
 
         Boolean DeinterlaceImages { get; set; }
 
@@ -75,13 +110,6 @@
         Boolean DisableHardwareRendering { get; set; }
 
         GuiClr.WpfBase.Enums.Skin SelectedSkin { get; set; }
-        event VoidHandler OverlaysChanged;
-        event VoidHandler LoopPlaybackChanged;
-        event VoidHandler DisplayNotificationsChanged;
-        event VoidHandler NotifyOnNewConnectionChanged;
-        event VoidHandler DeviceTimeZonesChanged;
-        event VoidHandler DisplayLogicalIdChanged;
-        event VoidHandler ImagePreviewEnabledChanged;
 
         /// <summary>
         /// Change notification for connection types is exposed as a delegate map rather than a
